Lists built on the shared recycler list screen only ask for the next page once the very last item is completely on screen. Users who scroll through a long list therefore hit the bottom, wait for the load-more footer, and only then see new items appear. Screens with fast scrolling, or with items taller than the list, would benefit from requesting the next page a few items earlier. Each screen should be able to choose how far ahead of the end loading starts. Screens that choose nothing must keep today's behaviour exactly.

The list screen hands paging to a nested scroll listener. On every scroll it ignores upward and zero movement, casts the layout manager to `LinearLayoutManager`, and calls `presenter.StartLoadData()` when the presenter is neither loading nor at the end of the data and `FindLastCompletelyVisibleItemPosition()` equals `ItemCount - 1`. The only trigger point is therefore the last item becoming fully visible. With 20 items, nothing happens until position 19 is completely on screen.

That has two consequences. The request always starts at the very end of the list, so the user reaches the footer and waits for the whole network round trip before more content shows. Worse, if the last item is taller than the list area it never becomes completely visible. `FindLastCompletelyVisibleItemPosition()` then never returns the last position, and paging stalls for as long as that item is the last one.

What I want is a per-screen option: the number of items before the end at which the next page is requested. Subclasses already configure the base this way. They set `itemLayoutId` and `emptyLayoutId` as protected fields before `init` runs, and their `init` overrides call `base.init()`. So a protected integer field, `loadMoreThreshold`, fits that pattern. A subclass assigns it before calling `base.init()`. Its default of 0 must mean "exactly what happens now", so no existing screen changes unless it opts in.

The value reaches the listener through its constructor. The listener is a public nested class and might be constructed elsewhere with just the presenter. I keep the one-argument constructor and let it chain to a new two-argument one with threshold 0. `init` then creates the listener with `loadMoreThreshold`. The existing comment says the listener keeps the presenter present at init time. That stays true, and I extend it to say the threshold is captured the same way but can still be changed afterwards.

Changing it afterwards matters because some screens may only know their item size or page size later. I considered making the listener read the fragment's field directly. It is a nested class with no reference to the fragment, though, and the file deliberately gives it its own copy of the presenter. Following the same shape, the fragment keeps a reference to the listener it creates, and a public `SetLoadMoreThreshold` method updates both the field and the listener's `Threshold` property. Before `init` has run, the listener reference is null, so the method only stores the field value and `init` picks it up.

Negative values make no sense as a look-ahead, so they are clamped to 0 in three places: in the setter method, in the listener constructor and in the listener property. That way no path into the listener can leave it with a negative threshold. Clamping to 0 rather than throwing matches the file's lenient style: nothing here throws on configuration.

The trigger condition splits on the threshold. At 0 it stays literally `FindLastCompletelyVisibleItemPosition() == lastPosition`, with `lastPosition` being `ItemCount - 1`, so the default path does exactly what it does today. Above 0 it uses `FindLastVisibleItemPosition() >= lastPosition - threshold`. Partial visibility is enough there. The point of a threshold is to start early, and requiring complete visibility would reintroduce the tall-item stall the option partly exists to avoid. Using `>=` instead of `==` also matters: a fling can skip past the exact trigger position between two `OnScrolled` calls, and equality would then miss it.

Worked examples. With 20 items and threshold 0, `lastPosition` is 19. Under both the present and the new lines, a downward scroll that makes position 19 fully visible calls `StartLoadData`, while position 18 fully visible does not. With 20 items and threshold 5, the present code has no such option and still waits for position 19 to be fully visible. Under the new lines, `lastPosition - threshold` is 14, so a downward scroll where position 14 is even partly visible triggers the load. If a fling lands with position 17 as the last visible one, 17 >= 14 also triggers it.

The guards against repeated requests stay as they are. The load only starts when `presenter.isLoadingEnd` and `presenter.isLoading` are both false. With a threshold, every scroll inside the zone satisfies the position check again, so these flags are what prevent duplicate requests. That is already the contract for threshold 0, because small downward scrolls with the last item fully visible fire `OnScrolled` repeatedly too. The `dy <= 0` early return is also unchanged, so upward scrolling never triggers anything.

I thought about putting the unused `scrollBlock` field to work as an extra latch until the item count changes. But a failed page load leaves the count unchanged, and a latch like that would stop the user from retrying by scrolling again. That would be a regression unrelated to this option. I leave it alone and rely on the presenter's flags as before.

One small difference in evaluation order: the position check used to run only after both presenter flags passed, because of short-circuiting. Now it is computed into a local `nearEnd` first. Both `Find…` calls are cheap reads of the layout manager with no side effects, so the result is the same. The empty-list case is unchanged too. With 0 items, `lastPosition` is -1 and the layout manager reports -1 for both find methods. Threshold 0 matches exactly as before, and a positive threshold gives -1 >= -1 - t, which is also true. So neither path changes what an empty list does on a downward scroll, which can hardly happen anyway.

For `GridLayoutManager`, which derives from `LinearLayoutManager`, the threshold counts items, not rows. I say so in the field's comment so subclasses with grids pick a multiple of the span count. The class header comment describes the paging rule as "when the last item becomes fully visible", which stops being the whole truth, so I update it to mention the optional threshold. The comment inside `OnScrolled` gets both worked cases.

Tests should pin down the following. Threshold 0 triggers only on the last position being fully visible. A positive threshold triggers at `ItemCount - 1 - threshold` and at any later last-visible position. Negative values behave as 0. No trigger happens while `isLoading` or `isLoadingEnd` is set, or when `dy` is not positive. Calling `SetLoadMoreThreshold` before and after `init` both take effect on the next scroll.

@@ -3,9 +3,11 @@
  * list, loading, empty and error panes. The presenter binds to this view on resume if it is not
  * already bound, and unbinds on destroy. It calls showLoading, showEmpty, showError and showData,
  * which move onto the UI thread. init wires pull-to-refresh to presenter.Refresh, and a scroll
- * listener requests the next page when the last item becomes fully visible. Subclasses set
- * itemLayoutId and, optionally, emptyLayoutId before init runs, supply the presenter and handle
- * item taps in OnClick.
+ * listener requests the next page when the last item becomes fully visible or, if a subclass
+ * sets loadMoreThreshold, as soon as an item within that many positions of the end becomes
+ * visible. Subclasses set itemLayoutId and, optionally, emptyLayoutId and loadMoreThreshold
+ * before init runs, supply the presenter and handle item taps in OnClick. The threshold can also
+ * be changed later with SetLoadMoreThreshold.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -54,6 +56,15 @@
         protected int emptyLayoutId;
         protected int itemLayoutId;
         protected int lastItemPosition;
+        /// <summary>
+        /// How many items before the end of the list the next page is requested. 0 keeps the
+        /// default: the next page is requested only when the last item becomes fully visible.
+        /// Counted in items, not rows, so grid screens should use a multiple of the span count.
+        /// Set it before init runs, or call SetLoadMoreThreshold afterwards.
+        /// </summary>
+        protected int loadMoreThreshold;
+
+        private RecyclerOnScrollListener scrollListener;
 
         public override void OnResume()
         {
@@ -109,8 +120,10 @@
             adapter = new RecyclerListAdapter<T>(activity, itemLayoutId, this);
             recyclerView.SetAdapter(adapter);
             // The listener keeps the presenter present at init time and does not follow a later
-            // change of the presenter field.
-            recyclerView.SetOnScrollListener(new RecyclerOnScrollListener(presenter));
+            // change of the presenter field. It also takes the threshold set so far; later
+            // changes go through SetLoadMoreThreshold.
+            scrollListener = new RecyclerOnScrollListener(presenter, loadMoreThreshold);
+            recyclerView.SetOnScrollListener(scrollListener);
             adapter.SetLoadingMoreEnabled(true);
             // 0 means no custom empty view. Otherwise the stub is replaced by the given layout,
             // and a view holder matched to that layout is created for it.
@@ -129,6 +142,20 @@
         public override void startUpdate()
         {
           presenter.StartLoadData();
+        }
+
+        /// <summary>
+        /// Changes how many items before the end of the list the next page is requested.
+        /// Negative values count as 0. Before init runs only the value is stored; afterwards it
+        /// takes effect on the next scroll.
+        /// </summary>
+        public void SetLoadMoreThreshold(int threshold)
+        {
+            loadMoreThreshold = System.Math.Max(0, threshold);
+            if (scrollListener != null)
+            {
+                scrollListener.Threshold = loadMoreThreshold;
+            }
         }
 
         public override void showLoading()
@@ -200,11 +227,27 @@
         {
             RecyclerListPresenter<T> presenter;
             bool scrollBlock;
+            int threshold;
 
             public RecyclerOnScrollListener(RecyclerListPresenter<T> presenter)
+                : this(presenter, 0)
+            {
+            }
+
+            public RecyclerOnScrollListener(RecyclerListPresenter<T> presenter, int threshold)
             {
                 this.presenter = presenter;
-
+                this.threshold = System.Math.Max(0, threshold);
+            }
+
+            /// <summary>
+            /// Items before the end at which the next page is requested; negative values count
+            /// as 0.
+            /// </summary>
+            public int Threshold
+            {
+                get { return threshold; }
+                set { threshold = System.Math.Max(0, value); }
             }
             public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
             {
@@ -217,10 +260,24 @@
                 // The cast also works for GridLayoutManager, which derives from
                 // LinearLayoutManager.
                 var layoutManager = (LinearLayoutManager)recyclerView.GetLayoutManager();
-                // With 20 items, position 19 becoming fully visible triggers StartLoadData, but
-                // only while the presenter is neither loading nor at the end of the data.
-                if (!presenter.isLoadingEnd && !presenter.isLoading
-                    && layoutManager.FindLastCompletelyVisibleItemPosition() == layoutManager.ItemCount - 1)
+                int lastPosition = layoutManager.ItemCount - 1;
+                // With threshold 0 and 20 items, position 19 becoming fully visible triggers
+                // StartLoadData. With threshold 5, position 14 or any later one becoming at least
+                // partly visible triggers it. Either way only while the presenter is neither
+                // loading nor at the end of the data.
+                bool nearEnd;
+                if (threshold == 0)
+                {
+                    nearEnd = layoutManager.FindLastCompletelyVisibleItemPosition() == lastPosition;
+                }
+                else
+                {
+                    // Partly visible is enough here: the request already runs ahead of the end,
+                    // and an item taller than the list never becomes completely visible. ">="
+                    // also catches flings that skip past the trigger position.
+                    nearEnd = layoutManager.FindLastVisibleItemPosition() >= lastPosition - threshold;
+                }
+                if (!presenter.isLoadingEnd && !presenter.isLoading && nearEnd)
                 {
                     presenter.StartLoadData();
                 }
